Damage that players land on the necromancer while it is casting still counts toward its next skill, so the first hit after a cast can trigger another skill at once. Designers want to turn that carry-over off per boss and tune the damage threshold in the inspector. The current behaviour should remain the default.

Right now `Hit` adds every incoming `damage` to `damageTaken` without any condition. It only checks `stats.isCasting` when it decides whether to fire, in `!stats.isCasting && damageTaken >= damageTakeUntilNextSkill`. The doc comment on the threshold describes what follows from this. Damage piles up during a cast, and the first hit after the cast ends can push the total over 750 and start the next skill straight away. That makes skills chain back to back under heavy burst damage. The threshold itself is a plain private field with an initializer, so tuning it means changing code.

I want a boolean inspector option that keeps today's behaviour by default. When it is switched off, `Hit` returns early while `stats.isCasting` is true, so damage dealt during a cast never reaches `damageTaken`. I am also marking `damageTakeUntilNextSkill` with `[SerializeField]` and keeping its name and its default of 750. Existing prefabs have no stored value for it, so they probably keep 750. The early return sits before the accumulation. The existing casting check in the firing condition stays, because it is still needed when the option is on. I considered a different approach: reset `damageTaken` to zero when a cast finishes. That would need a hook for the end of the casting state, which this class does not have, and it would also throw away damage dealt before the cast began. Ignoring hits while casting is local to `Hit` and easy to reason about.

An example with the threshold at 750. The player deals 500 during a cast and then 300 after it. Today the total reaches 800 on the 300 hit and a skill fires at once. With the option off, only the 300 counts, so nothing fires until another 450 lands. With the option on, which is the default, the result matches today's. A skeleton cast triggered by the timer also sets casting without resetting `damageTaken`, so with the option off, damage from before that cast is kept, not discarded.

The doc comment on the threshold currently states the carry-over as fixed behaviour. I move that wording onto the new option and make it conditional. A test should pin three things: the default still fires on the first post-cast hit, the disabled option ignores all damage taken while `isCasting` is true, and a changed threshold value is respected.

@@ -11,10 +11,18 @@
 
     private int damageTaken;
     /// <summary>
-    /// Every 750 damage triggers the next skill. Damage taken while casting still counts, so the
-    /// first hit after casting can fire at once.
+    /// Every time this much damage is taken (750 by default) the next skill is triggered.
+    /// Tunable per boss in the inspector.
     /// </summary>
+    [SerializeField]
     private int damageTakeUntilNextSkill = 750;
+    /// <summary>
+    /// When true, damage taken while casting still counts, so the first hit after casting can fire
+    /// at once. When false, damage taken while casting is ignored and does not count toward the
+    /// next skill.
+    /// </summary>
+    [SerializeField]
+    private bool countDamageWhileCasting = true;
 
     private bool justDrained;
     private bool justSummonedPortal;
@@ -112,6 +120,8 @@
 
     public void Hit(int damage, GameObject attacker)
     {
+        if (stats.isCasting && !countDamageWhileCasting)
+            return;
         damageTaken += damage;
         if (!stats.isCasting && damageTaken >= damageTakeUntilNextSkill)
         {
